The values that belong to no single quote are scattered in the quote entry model. Scode sits at the end of the per-quote display properties, while Hour, Minute and Second open the request fields with nothing marking them as shared. They are easily mistaken for per-quote data. Keep all four together, clearly set apart and documented as shared, with names, types and behaviour unchanged for callers.

The model mixes two kinds of property. Most are instance properties, one value per quote, but four are static. Scode comes straight after TimeStamp, at the tail of a group of ordinary instance properties, and carries a summary saying it is shared across instances and threads. Hour, Minute and Second are just as static, yet they head the region for the quote entry request, directly above MsgType_l and OrderReferencetag_ll, which are per instance. They have no comment of their own. Someone reading the request region has only the static keyword to tell them that the first three members are not part of the request object they are filling in.

The cause is purely one of layout: a single fact, that these values are shared, is split over two regions and explained in only one of them. I want one region that holds all four, so that the remaining members of the request region are read as belonging to one quote. Scode keeps its full summary, and the other three get a one-line summary that refers to it. That way the explanation is written out once, while a tooltip on Hour, Minute or Second still says the value is shared.

The tempting alternative is to make these properties per instance, or to move them into a separate holder class. Either would break code that reaches them through the QuoteEntryModel type name, and the first would also change what is read back after an assignment. Whether anything relies on the sharing would have to be checked across the program, so that is a different task. I also leave the String spelling alone, although the neighbouring instance properties use string. It is the same type, and keeping it makes this a plain regrouping with nothing else to verify.

An example shows what has to hold. If one piece of code sets QuoteEntryModel.Hour to "10" and another later sets it to "11", every later read gives "11" under the present declarations, and it gives "11" under the regrouped ones too, because the property is still a public static String on the same class. By contrast, two quotes with MsgType_l set to 1 and 2 keep 1 and 2 in both cases, since that property is per instance and stays so. The only difference is where a reader finds Hour and what its documentation says.

The instance properties keep their order relative to each other, because only static members move. That matters a little because the view model takes copies with DeepCopy; if that copy depends on the declared members, it probably concerns the instance ones only, and those are untouched. No caller has to change. Compiling the whole program is the main check. A small test could pin the contract by assigning each of the four, creating a new model and confirming that the assigned values are still read back, then confirming that MsgType_l on two models stays independent.

@@ -39,19 +39,29 @@
         public string ExectueSellQty { get; set; }
 
         public string TimeStamp { get; set; }
+
+        #endregion
+
+        #region Shared by every quote
+
         /// <summary>
         /// Static: shared across all instances and threads, and not part of any single quote.
         /// </summary>
         public static String Scode { get; set; }
 
+        /// <summary>Static and shared, like <see cref="Scode"/>.</summary>
+        public static String Hour { get; set; }
+
+        /// <summary>Static and shared, like <see cref="Scode"/>.</summary>
+        public static String Minute { get; set; }
+
+        /// <summary>Static and shared, like <see cref="Scode"/>.</summary>
+        public static String Second { get; set; }
+
         #endregion
 
         #region for Quote Entry request 
 
-        public static String Hour { get; set; }
-        public static String Minute { get; set; }
-        public static String Second { get; set; }   
-        
         public long MsgType_l { get; set; }
         public int OrderReferencetag_ll { get; set; }
         public long ProductID_l { get; set; }
